Memory types for skill categories, furniture categories, jobs and actions are worked out once, when the memory types are first set up. Anything of those four kinds that is added later never gets one, so looking up the memory type for such a job or action throws instead of producing a memory.

Late content needs a supported way to catch up that can be used at any point during loading and repeated safely. The resulting names must follow the same rules as today, because saves refer to memory types by name. Types that already exist, their order and their names must stay as they are.

Four of the public dictionaries here mirror something owned elsewhere: UsedSkillCategory follows SkillType.AllCategories, UsedFurniture follows the values of ObjectCategory, WorkedAtJob follows JobType.Types and ActionDone follows ActionType.Types. Each is built by a ToDictionary call in a static field initializer. That call walks the source once, registers a MemoryType per element and produces an ordinary Dictionary with no further link to where its keys came from.

The cause of the gap is that single walk. Static initialization happens when the class is first touched, and whatever the source registries hold at that moment is all the dictionaries will ever know. The Types view is described as a wrapper rather than a copy precisely so that later registrations show up in it, so late registration is clearly an accepted thing for plain memory types. The four families just have no counterpart for it.

The consequence is not a missing nicety but an exception. Job code adds a memory through MemoryType.WorkedAtJob[this.Type], and furniture use, skill use and finished actions go through the other three dictionaries with the same kind of indexer. A key that arrived late therefore throws a KeyNotFoundException in the middle of gameplay, well away from the place where the content was registered.

Someone can work around this today, because the dictionaries are public and mutable: register a type by hand and add it under the right key. That means copying the naming rule, which for actions joins the categories, the name without category, a prefix and a suffix. A small slip in that rule gives a type that works for the session but whose name differs from what the normal setup would choose, and types are serialized and looked up by name. I want the rule to exist in one place only.

My first thought is to create missing types on demand inside the lookup. It would spare everyone an extra call, but it fails for saves. The JSON converter uses the private dictionary directly, so a saved memory of a late job would be looked up before anything had asked for that job's type, and it would not be found. It would also require replacing the public Dictionary fields with some other type. An explicit catch-up step avoids both problems, at the price that somebody has to call it.

So I give each family two small functions, one that returns the current keys and one that turns a key into a name, and hand them to a private RegisterFamily helper. The helper creates the dictionary, fills it through a local Update function, and remembers that function in a list called FamilyUpdates. A public RegisterMissing then runs every remembered update. The first fill and every later one are the same code, so the naming cannot drift, and a fifth family added later is covered without anyone having to remember it.

The key source has to be a function and not a sequence passed in directly. The furniture filter that skips the zero category is lazy, but I do not know whether every source returns a live view or a finished array each time, and evaluating the expression again is the only form that is right in both cases. One thing still has to be checked: if SkillType.AllCategories is itself computed once, a late skill category stays invisible to this class until that is changed too.

Take a job named Mod.Baker that is registered after setup. Under the present code WorkedAtJob has no entry for it, and nothing short of a manual addition creates one, so indexing with it throws. With the new code, a call to RegisterMissing finds that the key is absent, registers a type named WorkedAtMod.Baker and stores it under the job, after which the lookup returns that type. If the same job is registered before setup, the name is WorkedAtMod.Baker under both versions, which is what lets a save move between the two situations.

For existing content nothing should move. A skill category that prints as Creative gives UsedCreativeSkill now and afterwards. The families stay at their present positions among the static fields, and each fills its dictionary while its own field initializes, so the order in the private dictionary is kept, as is the order inside each family. The public fields remain plain Dictionary objects, so indexing them and looping over ActionDone with a deconstructed pair compile and behave as before.

Initialization order needs care. FamilyUpdates is used by RegisterFamily during static initialization, so it has to be declared ahead of the first family, exactly as PrivateTypes must precede the first Register call; I place it right beneath that field and say so in its comment. I also store an update only after its first run has finished. If reading one of the source registries triggers code that calls RegisterMissing, it then only sees families that are already complete.

Update skips a key that is already in its dictionary, and that is what makes repeated calls harmless. It also respects an entry somebody added by hand, since the key is found and left alone. There is one small side effect: a source that yields the same key twice currently fails on the repeated name, whereas the second occurrence is now passed over. I do not expect any of the four sources to do that.

Name collisions stay strict. If a type called WorkedAtMod.Baker was registered by hand but never put into WorkedAtJob, the catch-up goes through Register and the Add there throws. I could reuse the existing type instead, but that would also quietly let two different actions share one memory type when their names happen to join to the same text. Register also still runs EnsureModdedName for late types, which is wanted. A failure stops the call midway, yet every type registered up to then is already under its key, so another call after the cause is fixed carries on from there.

Timing is the caller's responsibility, and the documentation has to spell it out. RegisterMissing belongs after new content is registered and before a save that mentions it is loaded. It must not run while one of the dictionaries is being enumerated, because adding entries would break that loop. As a detail of the declaration, I write System.Action in full, since the TinyLife.Actions namespace probably contains an Action of its own and the short name could then be ambiguous.

Tests should pin down four things. A job and an action registered after setup have no entry at first and get one, with the expected name, from a single RegisterMissing call, and both also appear in Types. A second call leaves the counts unchanged and returns the very same MemoryType instances. The entry for an existing action such as Talk is the same object before and after. Finally, a late type should survive a round trip through JSON, as that is the reason for registering it up front and not at first lookup.

@@ -1,6 +1,8 @@
 /*
  * Holds a registry of named memory types, filled while the class's static fields initialize, in
- * declaration order. Each Register call checks the name and stores the type under it. The
+ * declaration order. The families that follow another registry, like one type per job, can be
+ * brought up to date afterwards with RegisterMissing. Each Register call checks the name and
+ * stores the type under it. The
  * read-only Types view and the JSON converter both use that same dictionary, so a type is
  * serialized and looked up by its Name. Construct turns a type into a Memory instance, or into a
  * subclass if one was given.
@@ -31,6 +33,13 @@
     private static readonly Dictionary<string, MemoryType> PrivateTypes = new Dictionary<string, MemoryType>();
 
     /// <summary>
+    /// One entry per family of memory types, each of which registers the family's missing types
+    /// when called. RegisterFamily adds to this, so it must also be declared before the first
+    /// family below.
+    /// </summary>
+    private static readonly List<System.Action> FamilyUpdates = new List<System.Action>();
+
+    /// <summary>
     /// A wrapper over the private dictionary, not a copy, so types registered later also appear
     /// here.
     /// </summary>
@@ -47,9 +56,13 @@
         PromotionOrRaise = Register(new MemoryType("Promotion")),
         FamilySocial = Register(new MemoryType(nameof(FamilySocial)));
 
-    public static readonly Dictionary<SkillCategory, MemoryType> UsedSkillCategory = SkillType.AllCategories.ToDictionary(
-        c => c,
-        c => Register(new MemoryType("Used" + c + "Skill"))
+    /// <summary>
+    /// One type per skill category. Like the other families below, it only knows the keys that
+    /// existed during initialization until RegisterMissing is called.
+    /// </summary>
+    public static readonly Dictionary<SkillCategory, MemoryType> UsedSkillCategory = RegisterFamily<SkillCategory>(
+        () => SkillType.AllCategories,
+        c => "Used" + c + "Skill"
     );
 
     public static readonly MemoryType WasOutside = Register(new MemoryType(nameof(WasOutside)));
@@ -58,14 +71,17 @@
     /// The zero value of ObjectCategory is skipped, so no "Used…Furniture" type exists for the
     /// empty category.
     /// </summary>
-    public static readonly Dictionary<ObjectCategory, MemoryType> UsedFurniture = DynamicEnums.DynamicEnum.GetValues<ObjectCategory>().Where(c => (BigInteger) c != BigInteger.Zero).ToDictionary(
-        c => c,
-        c => Register(new MemoryType("Used" + c + "Furniture"))
+    public static readonly Dictionary<ObjectCategory, MemoryType> UsedFurniture = RegisterFamily<ObjectCategory>(
+        () => DynamicEnums.DynamicEnum.GetValues<ObjectCategory>().Where(c => (BigInteger) c != BigInteger.Zero),
+        c => "Used" + c + "Furniture"
     );
 
-    public static readonly Dictionary<JobType, MemoryType> WorkedAtJob = JobType.Types.Values.ToDictionary(
-        j => j,
-        j => Register(new MemoryType("WorkedAt" + j.Name))
+    /// <summary>
+    /// One type per job, named after the job's own name.
+    /// </summary>
+    public static readonly Dictionary<JobType, MemoryType> WorkedAtJob = RegisterFamily<JobType>(
+        () => JobType.Types.Values,
+        j => "WorkedAt" + j.Name
     );
 
     public static readonly MemoryType
@@ -81,9 +97,9 @@
     /// The name joins the action's categories and its name without category, then adds "Done"
     /// before and "Action" after.
     /// </summary>
-    public static readonly Dictionary<ActionType, MemoryType> ActionDone = ActionType.Types.Values.ToDictionary(
-        t => t,
-        t => Register(new MemoryType("Done" + string.Concat(t.Settings.Categories) + t.Settings.NameWithoutCategory + "Action"))
+    public static readonly Dictionary<ActionType, MemoryType> ActionDone = RegisterFamily<ActionType>(
+        () => ActionType.Types.Values,
+        t => "Done" + string.Concat(t.Settings.Categories) + t.Settings.NameWithoutCategory + "Action"
     );
 
     public static readonly MemoryType
@@ -123,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Registers a memory type for every skill category, furniture category, job and action that
+    /// was added since this class was initialized, or since the last call. Existing types are left
+    /// alone, so this can be called repeatedly.
+    /// Call it after the new content is registered and before loading a save that may contain its
+    /// memories, but never while one of the family dictionaries is being enumerated.
+    /// </summary>
+    public static void RegisterMissing()
+    {
+        foreach (var update in FamilyUpdates)
+            update();
+    }
+
     public static MemoryType Register(MemoryType type)
     {
         SaveHandler.EnsureModdedName(type.Name);
@@ -131,4 +160,31 @@
         PrivateTypes.Add(type.Name, type);
         return type;
     }
+
+    /// <summary>
+    /// Creates a dictionary with one registered memory type per key and remembers how to extend it,
+    /// so that RegisterMissing can do so later. The keys are passed as a function because they have
+    /// to be read again on every update.
+    /// </summary>
+    private static Dictionary<TKey, MemoryType> RegisterFamily<TKey>(Func<IEnumerable<TKey>> getKeys, Func<TKey, string> getName)
+    {
+        var types = new Dictionary<TKey, MemoryType>();
+        Update();
+        // Only remembered once the first run is done, so that RegisterMissing never sees a family
+        // that is still being set up.
+        FamilyUpdates.Add(Update);
+        return types;
+
+        void Update()
+        {
+            foreach (var key in getKeys())
+            {
+                if (types.ContainsKey(key))
+                    continue;
+                // Each type is stored right after it is registered, so an exception on a later key
+                // doesn't leave a registered type without its entry.
+                types.Add(key, Register(new MemoryType(getName(key))));
+            }
+        }
+    }
 }
